Four chat operations pick out a person by a name string: transferring a session to an associate, and getting, updating or deleting a user agent on a topic. Today a null, empty or white-space name is sent to the service like any other, so a caller's mistake costs a remote call and its outcome is left to the server, even for a delete. Such calls should fail at once on the client with an argument error that says which parameter is wrong, and nothing should be sent. Any other name must go through exactly as given, including surrounding spaces.

This class turns calls on the chat agent interface into requests to a WCF chat service. The header comment describes the path: a lambda fills a typed request from the caller's arguments, and a second lambda calls the matching operation. Nothing in that path looks at what the arguments contain. For most values that is right, because the service owns the rules. A name that names nobody is different, since no rule on the server can make it point at a person.

Four methods take such a name as a plain string. TransferChatSession has toAssociate, and GetChatTopicUserAgent, UpdateChatTopicUserAgent and DeleteChatTopicUserAgent have username. The comments beside them show how much hangs on the value: the associate string is copied onto the request unchanged, the topic id and username together select one agent, and the same pair identifies the agent link to delete. If the name is blank, half of the key is missing and the call still goes out.

The delete worries me most. Execute's result is not read there, so a caller who passes an empty username gets no value back that could hint at the mistake. Unless the service answers with a fault, the call looks like a successful delete. Whether the service faults, ignores the request or does something broader is its own affair, and I don't want a client bug to depend on the answer.

Take DeleteChatTopicUserAgent(7, ""). Under the present lines the method goes straight to Execute with a request built from topic 7 and an empty name, and returns normally if the service does not object. Under the new lines the check runs first, finds that the trimmed value has length 0, and throws an ArgumentException whose parameter name is username. Execute is never reached, so no request goes out.

Now take TransferChatSession(12, null). Today null is copied onto the request just as a real name would be. With the check in place it throws an ArgumentNullException for toAssociate. By contrast, TransferChatSession(12, "anna") passes both tests and carries on to the same Execute call as before, with 12 and "anna" copied unchanged.

I keep null and blank apart because they are usually different mistakes: null tends to mean a value was never looked up, blank tends to mean an empty input field. The platform already has a type for each, and ArgumentNullException derives from ArgumentException, so a caller who wants to treat them alike can catch the base type. That is also why the documentation on each method names only ArgumentException.

The rule sits in one private static helper, and each of the four methods calls it with its value and its own parameter name. Writing the two tests out four times would invite them to drift apart, and the parameter names differ between the transfer and the agent methods, so the helper has to be told which one to report. It is static and keeps no state, which leaves the header's remark about the class having no fields true.

I considered putting the check inside the lambda that fills the request, next to the assignments. That would tie the behaviour to whatever Execute does around that lambda: it probably creates the request and may prepare a channel or headers first, and it could wrap an exception thrown from inside. Checking as the first statement of the method avoids all of those questions, and the caller sees the argument error directly.

Another option is to return something harmless, such as null from the lookup or a silent no-op from the delete. I don't like it. A null agent could be mistaken for an agent that does not exist, and a silent delete is the very outcome that hides the error today. An exception at the call site points at the code that has to be fixed.

The helper trims only to decide whether anything is left, and the trimmed text is thrown away. So " anna " is accepted and sent with its spaces, as it is now. Quietly trimming would change what the service receives for calls that may work today, and whether spaces matter in a name is for the service to judge. Strings of tabs or line breaks count as blank, because Trim removes those as well.

I leave the numeric ids alone. A zero or negative session or topic id is probably wrong too, but an int does not reveal that by itself, and the service may give some of those values a meaning. The agent object passed to the update is not examined either: the name that selects the agent is the separate username argument, and the contents of the object belong to its converter. When both the username and the agent are bad, the username error now comes first, which seems a fair order.

One point still has to be checked against the service: whether anyone relies on a blank toAssociate to mean something like handing the session back to a queue. The parameter reads as a required target, and rejecting a transfer is a separate operation here, so I take a blank target to be a mistake. If such a convention does exist, the call to the helper in the transfer method has to go, along with the comments that describe the check there, and the three agent methods stay as they are.

Two comments need mending alongside the code. The header says that every method goes through Execute and that each method is a single request. With a helper in the class, and with calls that stop before sending, both statements become too broad, so they should speak of the interface methods and of at most one request. The remark in CreateDefaultChatSessionEntity that every other method repeats its shape has the same flaw and should speak of service calls instead.

A test should call each of the four methods with null, with an empty string and with a string of spaces, and pin down the exception type, the parameter name and the fact that the service operation is not invoked. For the accepted side, one ordinary name and one name with surrounding spaces should arrive on the request character for character. The delete deserves its own case for the empty string, because it has no return value through which a regression would show itself.

@@ -1,10 +1,15 @@
 /*
- * Implements the CRM chat agent interface by calling the Services88 WCF chat service. Every method
- * follows one path: Execute, inherited from the WCF client base, gets a lambda that fills a typed
- * request from the caller's arguments and a lambda that calls the matching service operation.
+ * Implements the CRM chat agent interface by calling the Services88 WCF chat service. Every
+ * interface method follows one path: Execute, inherited from the WCF client base, gets a lambda
+ * that fills a typed request from the caller's arguments and a lambda that calls the matching
+ * service operation.
+ * The methods that pick out a person by name first check that the name is not null or blank, and
+ * throw an argument exception without calling the service if it is. All other arguments are left
+ * for the service to judge.
  * Entities going out pass through a converter's ToServices88, and the Response coming back passes
  * through FromServices88, except for plain strings and booleans, which are returned as they are.
- * The class has no fields, so each method is a single request with nothing shared between calls.
+ * The class has no fields, so each interface method sends at most a single request, with nothing
+ * shared between calls.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
@@ -30,8 +35,8 @@
         public ZenreTix.CRM.Services.ChatSessionEntity CreateDefaultChatSessionEntity()
         {
                 // The first lambda's explicit parameter type is what lets C# infer which request
-                // class Execute works with, and every other method repeats this shape with its own
-                // request type and operation.
+                // class Execute works with, and every other service call repeats this shape with
+                // its own request type and operation.
                 return ChatSessionEntityConverter.FromServices88(Execute((WcfChatService.CreateDefaultChatSessionEntityRequest request) => {
                 }, (service, request) => service.CreateDefaultChatSessionEntity(request)).Response);
         }
@@ -112,8 +117,18 @@
                 return ChatSessionEntityConverter.FromServices88(Execute((WcfChatService.ChatSessionsForUserRequest request) => {
                 }, (service, request) => service.ChatSessionsForUser(request)).Response);
         }
+        /// <summary>
+        /// A transfer needs someone to receive the session, so a call that names nobody is refused
+        /// here and no request is sent.
+        /// </summary>
+        /// <param name="chatSessionId">The session to transfer.</param>
+        /// <param name="toAssociate">Names the receiving associate; must not be null or blank.</param>
+        /// <exception cref="System.ArgumentException">
+        /// toAssociate is null, empty or only white space.
+        /// </exception>
         public ZenreTix.CRM.Services.ChatSessionEntity TransferChatSession(int chatSessionId, string toAssociate)
         {
+                RequireUserName(toAssociate, "toAssociate");
                 // Both the session id and the associate string are copied onto the request
                 // unchanged.
                 return ChatSessionEntityConverter.FromServices88(Execute((WcfChatService.TransferChatSessionRequest request) => {
@@ -224,8 +239,18 @@
                     request.ChatTopicId = chatTopicId;
                 }, (service, request) => service.GetChatTopicUserAgentList(request)).Response);
         }
+        /// <summary>
+        /// The topic id alone does not select an agent, so a lookup without a username is refused
+        /// here and no request is sent.
+        /// </summary>
+        /// <param name="chatTopicId">The topic the agent belongs to.</param>
+        /// <param name="username">Names the agent to get; must not be null or blank.</param>
+        /// <exception cref="System.ArgumentException">
+        /// username is null, empty or only white space.
+        /// </exception>
         public ZenreTix.CRM.Services.ChatTopicAgent GetChatTopicUserAgent(int chatTopicId, string username)
         {
+                RequireUserName(username, "username");
                 // The topic id and username together select one agent, which is returned as
                 // converted from the response.
                 return ChatTopicAgentConverter.FromServices88(Execute((WcfChatService.GetChatTopicUserAgentRequest request) => {
@@ -242,8 +267,19 @@
                     request.Useragent = ChatTopicAgentConverter.ToServices88(useragent);
                 }, (service, request) => service.AddChatTopicUserAgent(request)).Response);
         }
+        /// <summary>
+        /// The username says which agent to update, so an update without one is refused here and no
+        /// request is sent. The agent data itself is not checked.
+        /// </summary>
+        /// <param name="chatTopicId">The topic the agent belongs to.</param>
+        /// <param name="username">Names the agent to update; must not be null or blank.</param>
+        /// <param name="useragent">The agent data to send.</param>
+        /// <exception cref="System.ArgumentException">
+        /// username is null, empty or only white space.
+        /// </exception>
         public ZenreTix.CRM.Services.ChatTopicAgent UpdateChatTopicUserAgent(int chatTopicId, string username, ZenreTix.CRM.Services.ChatTopicAgent useragent)
         {
+                RequireUserName(username, "username");
                 // The username is sent next to the converted agent, so the request carries both
                 // the name and the agent data.
                 return ChatTopicAgentConverter.FromServices88(Execute((WcfChatService.UpdateChatTopicUserAgentRequest request) => {
@@ -261,8 +297,18 @@
                     request.Useragents = ChatTopicAgentConverter.ToServices88(useragents);
                 }, (service, request) => service.UpdateChatTopicUserAgents(request)).Response);
         }
+        /// <summary>
+        /// Nothing is returned that could reveal a missing username, so a delete without one is
+        /// refused here and no request is sent.
+        /// </summary>
+        /// <param name="chatTopicId">The topic the agent belongs to.</param>
+        /// <param name="username">Names the agent to delete; must not be null or blank.</param>
+        /// <exception cref="System.ArgumentException">
+        /// username is null, empty or only white space.
+        /// </exception>
         public void DeleteChatTopicUserAgent(int chatTopicId, string username)
         {
+                RequireUserName(username, "username");
                 // The topic id and username identify the agent link to delete, and Execute's
                 // result is not read.
                 Execute((WcfChatService.DeleteChatTopicUserAgentRequest request) => {
@@ -279,6 +325,25 @@
                     request.ChatTopicId = chatTopicId;
                 }, (service, request) => service.CreateChatSessionForTopic(request)).Response);
         }
+        /// <summary>
+        /// Throws if the value cannot name a user. It is called before Execute, so a refused call
+        /// never reaches the service.
+        /// </summary>
+        /// <param name="value">The name the caller passed in.</param>
+        /// <param name="parameterName">The caller's parameter, reported in the exception.</param>
+        private static void RequireUserName(string value, string parameterName)
+        {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(parameterName, "A user must be named, but the name is null.");
+                }
+                // Trimming only serves the test; the caller's value is sent with any surrounding
+                // spaces it has.
+                if (value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("A user must be named, but the name is blank.", parameterName);
+                }
+        }
 
     }
 }
